An object entry can have its config reloaded, but not everything taken from the config follows. If Url or Inst was read before the reload, the old resource path and the old runtime instance keep coming back, even though Fid, Type and the texts already show the new values. After a reload, both should match the current config, while an instance whose type and fid are unchanged should be kept. Entries whose type is missing or not a known kind should simply report no instance, without an exception and without repeating the type search on every read.

ReloadConfig merges the incoming dictionary into _config and then copies each value into its field. That is enough for Key, Title, Desc and Tips, because those are plain copies. Two other fields are not copies but results: _resourceUrl is computed from _url, and _inst is found through _type and _fid. Nothing in the reload touches either one, so once they are filled they describe whichever config was current when they were first read.

The comment on Url admits half of this: it says that ReloadConfig does not clear _resourceUrl and that the first computed path stays. The header says the other half, that Inst is kept until CleanCache clears it. So a caller has to know to call CleanCache after a reload to get the right instance, and for the path the comment offers no way out at all. An entry should not be able to answer Fid from one config and Inst from another.

Take an entry with type "ore" and fid 3 whose Inst has been read, and reload it with a dictionary holding only fid 5. The merge keeps "ore" from before, so _fid becomes 5 and _type stays "ore". Under the present lines Fid gives 5, but _inst is not null, so Inst still gives the ore for fid 3. With the new lines the pair has changed, _inst is set to null, and the next read asks OreDataHandler for 5.

The path behaves the same way. If url goes from "icons/a.png" to "icons/b.png" after Url has been read, _url holds the second value while _resourceUrl still holds the result for the first, and the getter only computes when _resourceUrl is empty. Dropping _resourceUrl whenever _url really changes is sufficient, since the getter then recomputes by the rules it already has. I do not need to touch how a path is resolved.

The simplest fix would be to null both fields at the end of every ReloadConfig. I decide against that because a reload that only changes a title would then throw away a perfectly good instance and make the next read go back to the handler. Whether the handler returns the same object the second time is probably true but would have to be checked. Comparing old and new values avoids resting on that, and it costs one string and one int comparison.

Another option is to call CleanCache from ReloadConfig. It has the same drawback, and it mixes two meanings: CleanCache is a caller saying that the handler's data has moved on, while a reload says that this entry's own config has. I keep CleanCache as it is, so the object data handler, which calls it across the entries of a type, gets what it gets today.

The second weakness sits in ReloadInstance. It is a chain of six string comparisons, run on every Inst read for as long as _inst is null. For a type outside the six, that is for ever: a type such as "badge" fails all six comparisons on each read and ends with null each time. There is at least one caller that compares a config type with "speedUpProps", which is not among the six, so entries of other kinds probably do exist.

Since the kind only changes when the config does, the right moment to work out which handler applies is the reload, not the read. That is why I handle both issues together. When type or fid changes, the entry drops its instance and picks its lookup again; when Inst is read, it only calls the lookup it already has. An unknown type has none, so the read is two null checks and the answer stays null.

To pick a lookup by type I turn the chain into a static table from type name to a function that takes the fid. The six names and the six handlers stay exactly as they are. The functions only reach for DataHandler when they are called, so building the table does not start any handler early, which matters because loading order between handlers is something I do not want to disturb. The dictionary's default string comparison is ordinal and case sensitive, as Equals is, so "Ore" still does not match "ore".

I do not want to remember "already looked, found nothing" for the known types. If a handler returns null for a fid, perhaps because its data is not loaded yet, the present code asks again on the next read and may succeed then. A flag that froze the null would break that. With the new lines _inst is still null in that case, so the next read calls the lookup again, and only the pointless search for an unknown type goes away.

A missing type needs a decision. If _type is null, the first comparison calls Equals on null and Inst throws a NullReferenceException. Whether stringValue gives null or an empty string for an absent key has to be checked, but an entry on which ReloadConfig has never run certainly has a null type. A dictionary lookup with a null key would throw as well, so I test for a null or empty type first and leave the entry without a lookup. Inst then gives null, the same answer as for an unrecognised name, and numerableInst follows, because it is a cast of Inst.

The first load goes through the same path. A new entry has _type null and _fid 0, so a config with type "item" and fid 0 still differs in type and gets its lookup. If the config has a null type and fid 0, nothing differs and the method returns early, which is right because the lookup is already null. Comparing both values matters here: checking the fid alone would leave that "item" entry without an instance.

Callers do notice some differences. Url and Inst may now return something else after a reload than they did before it, which is the point. A window that has stored the earlier instance in its own field keeps that object until it reads Inst again; I cannot change that from here. Also, when a reload puts an empty url in place of a good one, Url no longer hides it behind the old path. ShowUrl has no stored result to go stale, so its assignment stays as it is, and the public names and signatures do not move.

Tests should pin down the sequence of read, reload, read, since a reload before the first read already works. They should cover a changed fid with the same type, a changed type with the same fid, and a changed url, each giving the new result. A reload that only alters the title should return the very same instance. An unknown type and a never loaded entry should both give null from Inst, and a known type whose handler first returns null should find its instance on a later read. One case for each of the six names guards the table against a handler paired with the wrong name.

@@ -2,12 +2,28 @@
  * Holds a generic object entry read from config: key, type, fid, texts and resource paths, plus a
  * runtime instance that is resolved on first use. Url and ShowUrl turn the stored paths into
  * loadable ones, and Url caches its result in _resourceUrl. Inst looks the instance up in the data
- * handler that matches _type, keyed by _fid, and keeps it until CleanCache clears it.
+ * handler that matches _type, keyed by _fid, and keeps it until CleanCache clears it or ReloadConfig
+ * brings in another type or fid. ReloadConfig may be called again at any time: whatever was derived
+ * from a value that changed is dropped and derived anew on the next read, the rest is kept.
  */
+using System;
 using System.Collections.Generic;
 
 public class ObjectData
 {
+    // Every known type with the lookup that finds its instance by fid. A handler is only touched
+    // when its lookup is called, so building this table does not start any of them.
+    private static readonly Dictionary<string, Func<int, IObject>> _instanceLookups =
+        new Dictionary<string, Func<int, IObject>>
+    {
+        { "resource", fid => DataHandler<ResourceDataHandler>.Instance.GetCacheData(fid) },
+        { "ore", fid => DataHandler<OreDataHandler>.Instance.GetCacheData(fid) },
+        { "foreman", fid => DataHandler<ForemanDataHandler>.Instance.GetCacheData(fid) },
+        { "item", fid => DataHandler<ItemDataHandler>.Instance.GetCacheData(fid) },
+        { "material", fid => DataHandler<MaterialDataHandler>.Instance.GetCacheData(fid) },
+        { "chest", fid => DataHandler<ChestDataHandler>.Instance.GetCacheData(fid) },
+    };
+
     private string _key;
     private string _type;
     private int _fid;
@@ -27,6 +43,9 @@
     private string _showUrl;
 
     private IObject _inst;
+    // The lookup that belongs to _type, chosen when the config is read. Null when the type is
+    // missing or is none of the known kinds.
+    private Func<int, IObject> _instLookup;
 
     private Dictionary<string, object> _config = new Dictionary<string, object>();
 
@@ -83,8 +102,8 @@
     {
         get
         {
-            // Computed once and then cached. ReloadConfig does not clear _resourceUrl, so the
-            // first computed path stays.
+            // Computed on the first read and then cached. ReloadConfig clears _resourceUrl when it
+            // brings in a different _url, so the path always belongs to the current config.
             if (string.IsNullOrEmpty(_resourceUrl))
             {
                 // FairyGUI normalizes paths that carry the UI package URL prefix; any other path
@@ -119,8 +138,9 @@
     {
         get
         {
-            // If _type matches none of the known kinds, _inst stays null and the lookup runs again
-            // on each read.
+            // If _type is none of the known kinds there is no lookup to run and _inst stays null.
+            // If the handler of a known kind has nothing for _fid yet, it is asked again on the
+            // next read.
             if (_inst == null)
             {
                 ReloadInstance();
@@ -143,41 +163,58 @@
 		    return;
 		DictionaryConvert.addEntriesFromDictionary(_config, config);
 		_key = DictionaryConvert.stringValue(_config, "key");
-		_type = DictionaryConvert.stringValue(_config, "type");
-		_fid = DictionaryConvert.intValue(_config, "fid");
+		ReloadIdentity(
+			DictionaryConvert.stringValue(_config, "type"),
+			DictionaryConvert.intValue(_config, "fid"));
 		_title = DictionaryConvert.stringValue(_config, "title");
 		_desc = DictionaryConvert.stringValue(_config, "desc");
 		_tips = DictionaryConvert.stringValue(_config, "tips");
-		_url = DictionaryConvert.stringValue(_config, "url");
+		ReloadUrl(DictionaryConvert.stringValue(_config, "url"));
 		_showUrl = DictionaryConvert.stringValue(_config, "showUrl");
 	}
 
 	private void ReloadInstance()
 	{
-		if (_type.Equals("resource"))
+		if (_instLookup != null)
 		{
-			_inst = DataHandler<ResourceDataHandler>.Instance.GetCacheData(_fid);
+			_inst = _instLookup(_fid);
 		}
-		else if (_type.Equals("ore"))
-		{
-            _inst = DataHandler<OreDataHandler>.Instance.GetCacheData(_fid);
-		}
-		else if (_type.Equals("foreman"))
-		{
-			_inst = DataHandler<ForemanDataHandler>.Instance.GetCacheData(_fid);
-		}
-		else if (_type.Equals("item"))
-		{
-			_inst = DataHandler<ItemDataHandler>.Instance.GetCacheData(_fid);
-		}
-        else if (_type.Equals("material"))
-        {
-			_inst = DataHandler<MaterialDataHandler>.Instance.GetCacheData(_fid);
-        }
-        else if (_type.Equals("chest"))
-        {
-            _inst = DataHandler<ChestDataHandler>.Instance.GetCacheData(_fid);
-        }
+	}
+
+    // Takes over type and fid from the config. The instance belongs to that pair, so it is dropped
+    // when either of them changes and kept when both stay the same.
+    private void ReloadIdentity(string type, int fid)
+    {
+        if (_type == type && _fid == fid)
+        {
+            return;
+        }
+        _type = type;
+        _fid = fid;
+        _instLookup = FindInstanceLookup(type);
+        _inst = null;
+    }
+
+    // Takes over the stored path from the config and drops the loadable path computed from the
+    // previous one.
+    private void ReloadUrl(string url)
+    {
+        if (_url == url)
+        {
+            return;
+        }
+        _url = url;
+        _resourceUrl = null;
+    }
+
+    private static Func<int, IObject> FindInstanceLookup(string type)
+    {
+        Func<int, IObject> lookup;
+        if (string.IsNullOrEmpty(type) || !_instanceLookups.TryGetValue(type, out lookup))
+        {
+            return null;
+        }
+        return lookup;
     }
 
     public void CleanCache()
